The casino's free-spin label is only worked out when the building is shown. If a free game comes due while the player is looking at the wharf, the label stays off until something shows the building again. The label also promises a free spin to players whose level is too low to open the casino. Make the label follow the real situation for as long as the building is shown: on within about a second of a free game becoming available, with a brief visual cue, off as soon as it is used, and never on while the casino is locked.

The free-spin label has one job: to tell the player that tapping the casino now leads to a free game. At present Show reads IsFreeGame once, turns the label on or off accordingly, and nothing in Show arranges a later look. Hide turns the label off. Between those two calls the label is a snapshot, while the thing it describes depends on a clock that keeps moving.

An example makes the gap plain. The setter of IsFreeGame stores Clocks.time plus _FREE_GAME_TIMER, which is 84400. If the free game is used when Clocks.time is 1000, the next one is scheduled for 85400. Suppose the building is shown at 85390: the label is off, correctly. At 85400 the game becomes free, but the label stays off at 85401, at 85460 and for as long as nobody calls Show again. With a check running once a second, the label comes on at about 85401 without anyone asking for it.

The second weakness is the level. OnClick compares currentState.PlayerLevel with Player.instance.level and, for a player below it, gives the DisabledYet notice instead of the menu. Show ignores that comparison. With a PlayerLevel of 10 and a player at level 4, the label can be on while a tap only produces the notice. Under the new rule the label stays off at level 4 and comes on within a second of the player reaching level 10, provided a free game is due.

I want one place that decides whether the label is on, so RefreshFreeSpinLabel holds the whole rule: the building is shown, the casino can be opened, there is an instance to ask, and IsFreeGame is true. Show, the setter, loading, a state change and the periodic check all go through it. The level comparison moves into CanOpenCasino, which OnClick uses as well, so the label and the tap cannot drift apart.

I leave IsFreeGame itself free of the level rule. CasinoWindow reads it to decide whether a spin is free, and mixing the lock into it would change the answer that window gets for a reason that has nothing to do with the schedule. The level belongs to what the label promises, not to the timer.

For the periodic check I considered computing the remaining time and making a single delayed call at the due moment. That would cover the clock but not the level, which can change at any time with no signal that I know of here. It would also go wrong if Clocks.time is ever corrected mid-session. Looking once a second handles both, and it costs a few comparisons, because the label is only touched when its state really has to change.

InvokeRepeating suits this better than a long-running coroutine. Unity stops a coroutine when its game object is deactivated, whereas a repeating invoke carries on, so the check does not silently die if the building is switched off and on by something other than Hide and Show. An Update method would run every frame for no benefit, and EntityBase may well have one of its own that I would hide. Show can be called repeatedly, so it first asks IsInvoking and never stacks a second repeat. Hide cancels it.

The setter is the other moment when the answer changes. Today it only moves the schedule, so the label goes off only if Show happens to run afterwards. CasinoWindow does call EntityCasino.instance.Show() and also sets IsFreeGame to false, but the label should not depend on the order of those two calls. Refreshing inside the setter turns it off at once. Setting true is still only logged.

Loading needs the same care. LoadParameters can replace the schedule, and if the building is already on screen the label should agree with the loaded data straight away. If the building has not been shown yet, _labelWanted is false and the refresh returns before touching anything. That matters because GameSceneWharf assigns freeSpinLabel from outside after it has the entity, so the label may not exist when data is loaded. ChangeState gets the same call, since a new state can carry a different PlayerLevel, and the same flag protects it early on.

Start-up order deserves a thought too. Show now depends on Player.instance, which previously only a tap needed, and I have to assume it may not be ready when the building first appears. CanOpenCasino therefore treats a missing player as not yet able to open, and the next check puts the label right. A tap in that state would now give the notice rather than an exception, which I think is acceptable. The refresh also checks instance, so showing a casino before it has been claimed leaves the label off instead of failing.

A label that simply appears while the player is busy elsewhere on the map is easy to miss, so a change from off to on found by the periodic check also gets a short pop. The label swells along half a sine wave for half a second: with a normal scale of 1, it reaches 1.3 at a quarter of a second and is back at 1 at the end. Show itself does not start the pop, because a building coming back into view with its label already due is not news.

The pop introduces one thing that can go wrong: being interrupted and leaving the label oversized. PopFreeSpinLabel remembers the scale it started from, and StopLabelPop stops it and puts that scale back. It runs from Hide, from a refresh that turns the label off, and at the start of Show, which also repairs a pop that Unity cut short by deactivating the object. Starting a coroutine on an inactive object is an error in Unity, so the check only starts one when gameObject is active in the hierarchy; the label is still switched on either way.

There are limits I accept. Invokes run on scaled time, so a game paused with a time scale of zero delays the check until it resumes. If there were ever two casinos, the setter would refresh only the claimed instance, and any other would catch up on its next check. Neither seems worth more machinery. The length of the free-game span and the saved fields have no reason to change.

A test should pin down the transitions rather than the timing detail. With the building shown and the schedule just ahead, the label is off, then on within about a second of the due time. Setting IsFreeGame to false turns it off immediately. A player one level below PlayerLevel never sees it, and one exactly at PlayerLevel does. After Hide, passing the due time must not bring the label back, and hiding halfway through a pop must leave the label at its normal scale when it is next shown.

@@ -1,12 +1,14 @@
 /*
  * Runs a casino building that offers a free game again only after a fixed span of Clocks.time, and
  * exposes one static instance for that check. Setting IsFreeGame to false schedules the next free
- * game; Show turns the free-spin label on or off from the same check. The schedule, the state and
- * the first-game flag are saved and loaded as JSON fields. Clicking opens the casino window only
- * when the player's level reaches the state's PlayerLevel.
+ * game. From Show until Hide the free-spin label follows the same check, and it stays off while the
+ * player's level is too low to open the casino. The schedule, the state and the first-game flag are
+ * saved and loaded as JSON fields. Clicking opens the casino window only when the player's level
+ * reaches the state's PlayerLevel.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class EntityCasino : EntityBase
 {
@@ -19,6 +21,22 @@
 	public		GameObject	freeSpinLabel;
 	private		long	_nextFreeGameTime;
 
+	/// <summary>
+	/// Seconds between two looks at the schedule and the player's level while the casino is shown.
+	/// </summary>
+	const		float	_LABEL_CHECK_PERIOD = 1f;
+	/// <summary>
+	/// Length in seconds of the pop that marks a label turning on, and how far it swells as a
+	/// share of the label's normal scale.
+	/// </summary>
+	const		float	_LABEL_POP_TIME = 0.5f;
+	const		float	_LABEL_POP_SIZE = 0.3f;
+	// True from Show until Hide; outside that span nothing may turn the label on.
+	private		bool	_labelWanted = false;
+	// The scale to go back to is only meaningful while _labelPopping is set.
+	private		bool	_labelPopping = false;
+	private		Vector3	_labelScale;
+
 	private	static bool	isFirstGame = true;
 	static public	bool	IsFirstGame
 	{
@@ -37,9 +55,12 @@
 		set
 		{
 			// Only false is accepted; it moves the next free time forward by _FREE_GAME_TIMER from
-			// now, and true is only logged.
+			// now and updates the label at once, and true is only logged.
 			if(!value)
+			{
 				instance._nextFreeGameTime = Clocks.time + _FREE_GAME_TIMER;
+				instance.RefreshFreeSpinLabel();
+			}
 			else
 				Debug.Log("Depricated to set true IsFreeGame");
 		}
@@ -58,17 +79,94 @@
 		if (texturedObject != null && !texturedObject.activeSelf)
 			texturedObject.SetActive(true);
 		
-		if(IsFreeGame)
-			freeSpinLabel.gameObject.SetActive(true);
-		else
-			freeSpinLabel.gameObject.SetActive(false);
+		// A pop cut short by a deactivated object would leave the label swollen.
+		StopLabelPop();
+		_labelWanted = true;
+		RefreshFreeSpinLabel();
+		// Show may be called many times in a row; one repeating check is enough.
+		if (!IsInvoking("CheckFreeSpinLabel"))
+			InvokeRepeating("CheckFreeSpinLabel", _LABEL_CHECK_PERIOD, _LABEL_CHECK_PERIOD);
 	}
 	public override void Hide ()
 	{
 		if (texturedObject != null && texturedObject.activeSelf)
 			texturedObject.SetActive(false);
 
+		_labelWanted = false;
+		CancelInvoke("CheckFreeSpinLabel");
+		StopLabelPop();
+
 		freeSpinLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Tells whether a click would open the casino window. Until the player exists the casino
+	/// counts as locked.
+	/// </summary>
+	private bool CanOpenCasino()
+	{
+		return currentState != null
+			&& Player.instance != null
+			&& currentState.PlayerLevel <= Player.instance.level;
+	}
+
+	/// <summary>
+	/// Turns the label on or off to match the schedule and the level. Does nothing unless the
+	/// casino is shown, so it is safe to call before the label has been assigned.
+	/// </summary>
+	private void RefreshFreeSpinLabel()
+	{
+		if (!_labelWanted)
+			return;
+
+		bool	isDue	=	CanOpenCasino() && instance != null && IsFreeGame;
+		if (freeSpinLabel.activeSelf == isDue)
+			return;
+
+		if (!isDue)
+			StopLabelPop();
+		freeSpinLabel.SetActive(isDue);
+	}
+
+	// Called by name from InvokeRepeating. Only a label that turns on here gets the pop, because
+	// here the player already has the building in view.
+	private void CheckFreeSpinLabel()
+	{
+		bool	wasOn	=	freeSpinLabel.activeSelf;
+		RefreshFreeSpinLabel();
+		// Unity refuses to start a coroutine on an inactive object.
+		if (!wasOn && freeSpinLabel.activeSelf && gameObject.activeInHierarchy)
+			StartCoroutine("PopFreeSpinLabel");
+	}
+
+	// Swells the label and brings it back to its own scale along half a sine wave.
+	private IEnumerator PopFreeSpinLabel()
+	{
+		Transform	label	=	freeSpinLabel.transform;
+		_labelScale		=	label.localScale;
+		_labelPopping	=	true;
+
+		float	passed	=	0f;
+		while (passed < _LABEL_POP_TIME)
+		{
+			float	swell	=	Mathf.Sin(passed / _LABEL_POP_TIME * Mathf.PI);
+			label.localScale	=	_labelScale * (1f + _LABEL_POP_SIZE * swell);
+			yield return null;
+			passed	+=	Time.deltaTime;
+		}
+
+		label.localScale	=	_labelScale;
+		_labelPopping	=	false;
+	}
+
+	private void StopLabelPop()
+	{
+		if (!_labelPopping)
+			return;
+
+		StopCoroutine("PopFreeSpinLabel");
+		freeSpinLabel.transform.localScale	=	_labelScale;
+		_labelPopping	=	false;
 	}
 
 	public override void LoadParameters(JSONObject data)
@@ -91,6 +189,9 @@
 			isFirstGame = true;
 		else
 			isFirstGame = false;
+
+		// A casino already on screen has to match the loaded schedule.
+		RefreshFreeSpinLabel();
 	}
 	public override JSONObject Serialize()
 	{
@@ -162,6 +263,8 @@
 			if (newView != null)
 				playAnimation(newView);
 		}
+		// The new state may ask for another PlayerLevel.
+		RefreshFreeSpinLabel();
 	}
 	public override void NextState ()
 	{
@@ -191,8 +294,8 @@
 		if (currentState == null)
 			return;
 		// A player below the state's level gets a notice instead of the menu, and the camera
-		// recentres in both cases.
-		if (currentState.PlayerLevel > Player.instance.level)
+		// recentres in both cases. The free-spin label obeys the same rule.
+		if (!CanOpenCasino())
 		{
 			GUID.instance.DisabledYet("CASINO_NAME", Language.GetValue("BULDING_LVL_FAIL", currentState.PlayerLevel.ToString()));
 		}
